When the projected usage contains no Dante direction, recalculating the maximum VTLs fails with LINQ's generic complaint about an empty sequence. Nothing in that message says which calculation failed, what set it off or what was missing. If this happens during construction, the reporter that was never delivered also keeps reacting to later change events.

The failure should remain an InvalidOperationException, but its message should state the cause, the occasion and the channel figures known at that moment. A failed construction should leave nothing subscribed. Results for usage that does contain directions must not change.

The maximum is the number of accessible TDM channels minus the channels in use in the busier Dante direction. The busier direction comes from calling Max over the values of usageByDirection. The sequence holds uint values, and Max over a non-nullable value type has nothing to return when the sequence is empty, so it throws InvalidOperationException. The comment on TdmChannelsInUse already admits this, so the case is known, but nothing handles it.

The exception type is reasonable, but the text is not. LINQ only says that a sequence contains no elements. Someone reading that in a log has to work back through the stack trace to learn that the VTL maximum was being calculated and that the usage had no directions. Recalculate runs on three occasions, namely construction, a change of accessible channels and a change of usage, and the message distinguishes none of them.

The constructor has a second problem. It subscribes to MaximumAccessibleTdmChannelsChanged and UsageChanged first and calls Recalculate afterwards. If that call throws, the caller gets no instance, yet both reporters still hold delegates to it. Every later change event then runs a recalculation on an object that nobody can reach, and that recalculation can throw again into whoever raised the event.

The tempting fix is to treat an empty set of directions as zero channels in use. I decide against it, because with 64 accessible channels it would announce 64 permitted VTLs at the very moment when the usage is unknown. VirtualTieLineCountFunction takes its upper limit from MaximumVtls, so an invented figure would go straight into a range that is offered for control. Missing data should stay an error, and only its reporting needs to improve.

Catching the exception in the two event handlers and carrying on is no better. The stored maximum would silently go stale, and this class has no other channel through which to report that. I therefore let the failure propagate to the code that raised the event, as it does now, and keep InvalidOperationException so that any existing catch clause for that type still matches.

To detect the case without catching LINQ's own exception, I make TdmChannelsInUse a uint? and let GetChannelsInUse return uint? as well. Max over a nullable type returns null for an empty sequence instead of throwing, so the return statement itself can stay as it is. A null then means that the usage is unknown, which is clearly distinct from a reported zero. Wrapping Max in a try block would be worse, because it could also relabel an unrelated InvalidOperationException raised while the usage is being read.

Recalculate is the right place to throw, because it already holds the accessible channel count and can read the stored maximum. It gets an occasion argument, a short phrase that each of the three call sites supplies and that fits into the sentence. The check sits before the new maximum is assigned, so a failed recalculation leaves the stored value alone and raises no change event. That is also what happens today, since Max throws while tdmCarrierInUse is still being initialised.

Take 64 accessible channels, a stored maximum of 24, and a usage change that delivers no directions. At present Max throws its empty-sequence message and neither number appears anywhere. With the new check, the message says that the maximum VTLs cannot be calculated after the projected usage changed, that the projected usage contains no Dante direction, that 64 TDM channels are accessible and that the stored maximum is 24. If the directions instead report 40 and 10 channels, TdmChannelsInUse yields 40 both before and after, and 64 accessible channels still give 24 VTLs.

In the constructor I keep the subscriptions ahead of the calculation. Calculating first would also avoid the leftover handlers, but a change arriving between the calculation and the subscription would be missed. Instead, a catch block detaches both handlers and rethrows with a bare throw, which keeps the exception and its stack trace. It catches everything on purpose, because leftover subscriptions are equally wrong whatever made the first calculation fail. During a failed construction the message shows a stored maximum of 0, which is simply the field's initial value.

Some comments have to change too. The one on TdmChannelsInUse says that Max throws when no directions are reported, and that stops being true, so it should explain the null instead. The header comment should mention the failure and the unchanged stored value, since it is where the recalculation rules are summarised. The remaining signature changes are confined to private members, so code that reads MaximumVtls or subscribes to MaximumVtlsChanged compiles as before.

Tests should pin down the empty case for each of the three occasions: the exception type, the phrase for the occasion and both figures in the message. After a failing change event, MaximumVtls should keep its previous value and MaximumVtlsChanged should stay silent. For construction, a test should let it fail, then supply valid usage and raise both events, checking that no handler of the failed instance is still attached. A direction that reports 0 channels deserves its own case, because it must count as real usage and not as a missing report.

@@ -2,7 +2,9 @@
  * Computes how many VTLs may still be used: the TDM channels the LDE can reach minus the channels
  * projected in use in the busier Dante direction, floored at zero. It recalculates at construction
  * and whenever either reporter raises its change event. MaximumVtlsChanged is raised only when the
- * result actually differs from the stored value.
+ * result actually differs from the stored value. When the projected usage contains no Dante
+ * direction, the recalculation throws an InvalidOperationException that says so, and the stored
+ * value stays as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,7 +36,18 @@
             this.channelCountReporter.MaximumAccessibleTdmChannelsChanged += OnMaximumAccessibleTdmChannelsChanged;
             this.usageReporter.UsageChanged += OnUsageChanged;
 
-            this.Recalculate();
+            try
+            {
+                this.Recalculate( "at construction" );
+            }
+            catch
+            {
+                // The caller never receives this instance, so the reporters must not keep calling
+                // it.
+                this.channelCountReporter.MaximumAccessibleTdmChannelsChanged -= OnMaximumAccessibleTdmChannelsChanged;
+                this.usageReporter.UsageChanged -= OnUsageChanged;
+                throw;
+            }
         }
         #endregion
 
@@ -69,9 +82,10 @@
 
         /// <summary>
         /// Takes the larger direction. For example, 40 channels Dante to TDM and 10 channels TDM to
-        /// Dante give 40. LINQ Max throws InvalidOperationException if no directions are reported.
+        /// Dante give 40. Null means that no directions are reported, so the usage is unknown
+        /// rather than zero.
         /// </summary>
-        uint TdmChannelsInUse
+        uint? TdmChannelsInUse
         {
             get
             {
@@ -79,14 +93,34 @@
                 // As such, the higher usage in the Dante->TDM direction will mask usage in the TDM->Dante direction
                 var usageByDirection = this.usageReporter.Usage.BandwidthUsageByDanteDirection;
 
+                // GetChannelsInUse returns a nullable value, so Max gives null for an empty
+                // sequence instead of throwing.
                 return usageByDirection.Values.Select(GetChannelsInUse).Max();
             }
         }
 
-        void Recalculate()
+        /// <summary>
+        /// Updates MaximumVtls from both reporters. The occasion completes the error message, for
+        /// example "at construction".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The projected usage contains no Dante direction.</exception>
+        void Recalculate( string occasion )
         {
             ushort ldeChannelsAvailable = this.channelCountReporter.MaximumAccessibleTdmChannels;
-            uint tdmCarrierInUse = this.TdmChannelsInUse;
+            uint? reportedInUse = this.TdmChannelsInUse;
+
+            if (reportedInUse == null)
+            {
+                // Thrown before MaximumVtls is assigned, so the stored value stays and no event is
+                // raised.
+                throw new InvalidOperationException(
+                    $"Cannot calculate the maximum VTLs {occasion}: " +
+                    "the projected usage contains no Dante direction, so the TDM channels in use are unknown. " +
+                    $"Accessible TDM channels: {ldeChannelsAvailable}. " +
+                    $"Stored maximum VTLs: {this.maximumVtls}." );
+            }
+
+            uint tdmCarrierInUse = reportedInUse.Value;
 
             // Subtracts only when the result stays positive. For example, 64 available and 40 in
             // use give 24 VTLs. 30 available and 40 in use give 0 rather than a wrapped unsigned
@@ -94,10 +128,17 @@
             this.MaximumVtls = (uint)(ldeChannelsAvailable > tdmCarrierInUse ? ldeChannelsAvailable - tdmCarrierInUse : 0);
         }
 
-        void OnMaximumAccessibleTdmChannelsChanged( object sender , EventArgs e ) { this.Recalculate(); }
+        // A failed recalculation propagates from both handlers to the code that raised the event.
+        void OnMaximumAccessibleTdmChannelsChanged( object sender , EventArgs e )
+        {
+            this.Recalculate( "after the accessible TDM channels changed" );
+        }
 
-        void OnUsageChanged( object sender , EventArgs e ) { this.Recalculate(); }
+        void OnUsageChanged( object sender , EventArgs e )
+        {
+            this.Recalculate( "after the projected usage changed" );
+        }
 
-        static uint GetChannelsInUse( BandwidthUsage usage ) { return usage.ChannelsInUse; }
+        static uint? GetChannelsInUse( BandwidthUsage usage ) { return usage.ChannelsInUse; }
     }
 }
